PlayerControls walks its eight actions in a plain loop for Enable, Disable and Dispose, so the first action that throws stops the walk. After a failed Dispose, the actions later in the list are never freed. After a failed Enable, the set is left half live, for example weapon keys enabled while the mouse position is not. After a failed Disable, some actions keep reading input. Dispose and Disable should still reach every action and then report what went wrong. Enable should leave things as they were before the call when it cannot enable everything.

Today Dispose, Enable and Disable each run a foreach over AllActions and call the matching method on each InputAction. AllActions lists the two mouse buttons, the five number keys and then MousePosition. None of the three loops handles an exception, so if any call throws, the loop ends there and the exception leaves the method. Every action after that point in the array is never touched.

Each method is hurt by this differently. For Dispose, the cost is a leak: the comment says disposing frees each action's resources, yet a failure on one action leaves all later ones holding theirs. The comment also says PlayerInput.NewPlayerControls builds a fresh set afterwards, so the old, half-disposed set is probably just dropped and those resources are never freed. For Disable, the later actions keep reading input while the caller believes they are off. For Enable, the result is an inconsistent set: some actions respond and others do not, and the caller only has an exception to go on.

Dispose and Disable are teardown, so I want them to reach every action no matter what. The right shape is to try each action, remember any exception, and carry on. Once all have been tried, I report what failed. I will put this in one private static helper that takes the array and a step delegate, because the two methods differ only in which call they make. Action<InputAction> comes from System, which the file already imports.

I also want callers to see the same kind of failure as today in the usual case. If exactly one action fails, the helper rethrows that exception unchanged. I use ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace survives, because a bare throw is not available once the catch block has ended. If several actions fail, I throw an AggregateException that holds all of them. Wrapping a single failure in an AggregateException would change the exception type for a caller that catches something specific, and that is exactly the case where nothing needs to change. This needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so I add both imports.

Enable needs a different rule. Carrying on past a failure would still end with a partly enabled set, only with more actions live. What a caller wants from a failed Enable is to be back where they started. So Enable enables actions in order and records the ones it actually switched on. If one throws, it disables the recorded ones in reverse order and then rethrows the original exception with a plain throw inside the catch.

Any exception from those rollback Disable calls is swallowed. The first failure explains why Enable stopped, and I do not want a secondary error to hide it.

One edge case needs care. An action may already be enabled before Enable runs, for example because some code enabled a single action directly. Rolling that action back would turn off something this call never turned on. So Enable skips actions whose enabled property is already true and leaves them out of the record. Skipping them changes nothing in the success path, because enabling an action that is already enabled has no effect in the Input System. The rollback then only undoes this call's own work.

I considered giving Enable the same collect-and-continue behaviour as the other two, since sharing the helper would be neater. I decided against it, because it leaves exactly the half-live state this change is meant to remove. I also considered making Dispose roll back somehow, but a disposed action cannot be un-disposed, so finishing the job is the only sensible rule there. When nothing fails, all three methods touch the same actions in the same order as today, so normal behaviour is unchanged.

Here is an example. Suppose m_WeaponController__1, the third entry, throws from Dispose. Today LeftMouseDown and RightMouseDown are disposed, the exception escapes, and the keys _2 to _5 plus MousePosition, five actions in all, are never disposed. After the change, all eight Dispose calls are made and that one exception is rethrown as it was.

Now suppose all actions are disabled and MousePosition, the last entry, throws from Enable. Today the seven WeaponController actions stay enabled. After the change, those seven are disabled again in reverse order, MousePosition's exception propagates, and the whole set is disabled as it was before the call.

The doc comments need to match. I extend the Dispose summary to say that every action is disposed even when an earlier one throws. I add short summaries to Enable and Disable that state their rules. The AllActions comment stays true, since all three methods still go through it.

A test should use an action that throws and check three things. First, Dispose and Disable still reach every other action. Second, a lone failure arrives with its original type, and two failures arrive as an AggregateException holding both. Third, a failed Enable leaves previously disabled actions disabled and previously enabled ones enabled.

@@ -2,6 +2,8 @@
 // (maps WeaponController and UIController), written out by hand: each action is the Input System's
 // InputAction bound to its one control.
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine.InputSystem;
 
 public partial class @PlayerControls : IDisposable
@@ -38,24 +40,55 @@
 
     /// <summary>
     /// Disposing frees each action's resources, and the actions must not be used afterwards;
-    /// PlayerInput.NewPlayerControls makes a fresh set.
+    /// PlayerInput.NewPlayerControls makes a fresh set. Every action is disposed even if an
+    /// earlier one throws; the failure is rethrown once all of them have been tried.
     /// </summary>
     public void Dispose()
     {
-        foreach (InputAction action in AllActions)
-            action.Dispose();
+        RunOnEach(AllActions, action => action.Dispose());
     }
 
+    /// <summary>
+    /// Enables all actions or none: if one of them throws, the actions this call enabled are
+    /// disabled again before the exception is rethrown. Actions that were already enabled stay so.
+    /// </summary>
     public void Enable()
     {
-        foreach (InputAction action in AllActions)
-            action.Enable();
+        var enabledHere = new List<InputAction>();
+        try
+        {
+            foreach (InputAction action in AllActions)
+            {
+                if (action.enabled)
+                    continue;
+                action.Enable();
+                enabledHere.Add(action);
+            }
+        }
+        catch
+        {
+            for (int i = enabledHere.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    enabledHere[i].Disable();
+                }
+                catch
+                {
+                    // Keep the original failure; it is the one that explains why Enable stopped.
+                }
+            }
+            throw;
+        }
     }
 
+    /// <summary>
+    /// Every action is disabled even if an earlier one throws; the failure is rethrown once all
+    /// of them have been tried.
+    /// </summary>
     public void Disable()
     {
-        foreach (InputAction action in AllActions)
-            action.Disable();
+        RunOnEach(AllActions, action => action.Disable());
     }
 
     // WeaponController
@@ -96,4 +129,31 @@
         public InputAction @MousePosition => m_Wrapper.m_UIController_MousePosition;
     }
     public UIControllerActions @UIController => new UIControllerActions(this);
+
+    /// <summary>
+    /// Applies step to every action, carrying on past failures. A single failure is rethrown as
+    /// it was, with its original stack trace; several are thrown together as an AggregateException.
+    /// </summary>
+    private static void RunOnEach(InputAction[] actions, Action<InputAction> step)
+    {
+        List<Exception> failures = null;
+        foreach (InputAction action in actions)
+        {
+            try
+            {
+                step(action);
+            }
+            catch (Exception e)
+            {
+                if (failures == null)
+                    failures = new List<Exception>();
+                failures.Add(e);
+            }
+        }
+        if (failures == null)
+            return;
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException(failures);
+    }
 }
